The example console only shows the entity tree when the driver adds or updates something. There is no way to look at the current state on demand, such as checking one value before or after changing it. Typing anything but a mode line or a three-word set line just yields "no part …". A read-only command is wanted for the whole tree, one part, or one value.

Today the loop in Main knows only two kinds of line. A line starting with "mode " goes to the list device. Any other non-empty line goes to set, which wants three words: part ID, value name and setting. The tree reaches the console only through print, which is wired to onAdd and onUpdate. So a user who wants to see where a heater or light stands has to wait for the driver's next update. A line like "show light1" goes to set, where two words give no part, and it prints "no part show". Nothing is broken, but the console only lets you write values, never read them, and that is the obvious gap for something meant to stand in for a host.

I want one read command, "show", with three depths. A bare "show" prints the whole tree. "show <part ID>" prints that part with all its values. "show <part ID> <value name>" prints just that value's reading. The file already has every piece this needs. print builds and writes the full tree from a controller. printPart formats one part into a StringBuilder. reading turns any value into text, with its units. parts gives the same controller-first, then pool-order lookup that set uses. Reusing them means the output looks exactly like the pushed tree, and IDs resolve to the same part that set would change. Other ways in fit worse. Adding an optional fourth word to set would muddle a command that writes. Calling the onUpdate delegate by hand would route a user query through a driver callback.

For edge cases: omni.Controller may still be null before the driver has reported anything. print would throw on it, so the command answers "no controller yet" instead. The check matches the line after Trim, either exactly "show" or starting with "show ", while the mode check matches only the "mode " prefix. So "shows" or "showx ..." still go to set. The cost is that a part whose ID is literally "show" can no longer be set from the console. That is the same trade the "mode " prefix already makes. The value name is taken as one word, as in set, and anything after it is ignored. The unknown-part and unknown-value messages reuse set's wording, so both commands report a miss the same way.

Examples: "show light1 show" now prints something like "show: Party Mode" when light1 has a text value named show. Before, it went to set, which found no part "show" and printed "no part show". "show heater1" now prints the line "part heater1 <name> available True" followed by each value indented by two spaces. With no controller yet, "show" prints "no controller yet" where it used to print "no part show".

A test should cover four things. "show" with a controller gives output identical to what onUpdate prints. "show x" for an unknown ID gives "no part x". "show p missing" gives "no value missing in p". A set line such as "light1 show Party Mode" still reaches set and is not caught by the new prefix, since it does not start with "show".

@@ -60,6 +60,8 @@
                     modes.setMode(line.Substring(5).Trim());
                     Console.WriteLine("current mode: " + modes.Current);
                 }
+                else if (line == "show" || line.StartsWith("show "))                      // show [<part ID> [<value name>]]
+                    show(omni.Controller, line.Substring(4).Trim());
                 else if (line.Length > 0)
                     set(omni.Controller, line);
             }
@@ -88,6 +90,40 @@
                 value.onSetNumber?.Invoke(number);
             else
                 value.onSetText?.Invoke(words[2]);
+        }
+
+        private static void show(SOLNOTECPoolControllerDevice controller, string rest)  // [<part ID> [<value name>]]
+        {
+            // Reads only: nothing here calls a setter. With no words the whole tree is printed
+            // as onUpdate prints it; parts are found in the same order as in set.
+            if (controller == null)
+            {
+                Console.WriteLine("no controller yet");
+                return;
+            }
+
+            if (rest.Length == 0)
+            {
+                print(controller);
+                return;
+            }
+
+            var words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var part = parts(controller).FirstOrDefault(p => p.ID == words[0]);
+            var value = words.Length < 2 ? null : part?.Capabilities.poolPart.values.FirstOrDefault(v => v.name == words[1]);
+
+            if (part == null)
+                Console.WriteLine("no part " + words[0]);
+            else if (words.Length < 2)
+            {
+                var b = new StringBuilder();
+                printPart(b, "", part);
+                Console.Write(b.ToString());
+            }
+            else if (value == null)
+                Console.WriteLine($"no value {words[1]} in {part.ID}");
+            else
+                Console.WriteLine($"{value.name}: {reading(value)}");
         }
 
         private static SOLNOTECBaseDevice[] parts(SOLNOTECPoolControllerDevice controller)
